Several tests in the page-logic suite can pass without showing what they claim. The clear test never confirms that the editor was filled before it is emptied. The negation test only checks that "not true" gives 0, so a `$not` that returns 0 for every operand still passes. The regex-preset and new-run checks leave the output only loosely pinned. The parse-file test reads text that matches the preset constant, and it leaves its temporary file behind when it fails. Each test should fail when the behaviour it names is broken, and should clean up after itself.

The suite is meant to pin down the page logic: loading presets, clearing the editor, parsing files, and running the synthesizer. Several tests only check the weaker half of the property they name. None of them is wrong today, but each would go on passing after a plausible regression.

Start with ClearEmptiesTheEditor. It loads the MaxExp preset, calls Clear, and asserts that `page.semtext` is "". If LoadPreset_MaxExp stopped filling the editor, or filled it with an empty string, the test would still pass, because the editor would already be empty before Clear ran. The fix is to assert that `page.semtext` is not "" right after loading, so that the final check shows Clear actually removed something.

MaxPresetsNotNegates has a similar gap. It builds the term `$not $true`, evaluates it with the inputs 1 and 2, and expects `{ 0 }`, for both the editor's copy of the preset and `Presets.MAX_EXP`. A `$not` that always gives 0, or one that ignores its operand, satisfies that check. To catch that, the test also needs a case where negation must produce something other than 0. I could pick `$not $false`, but that relies on a `$false` constructor existing in the B nonterminal, and nothing here shows that it does. `$not ($not $true)` uses only the two constructors the test already relies on, and it must come out as 1. Under the present lines a constant-zero `$not` gives `{ 0 }` for `$not $true` and passes. Under the new lines the double negation also gives `{ 0 }` against the expected `{ 1L }`, and the test fails.

Building nested terms by hand with `new Term { Production = ..., Children = ... }` is already a long line for one level. It becomes unreadable at two levels. I will add a small local function that looks up a production by constructor in `b` and wraps the children, taking them as `params Term[]` so a leaf gets an empty array just as `new Term[0]` does now. A second local function evaluates with a fresh `TermInterpreter(grammar, 10)` each time, which matches how the test builds one today. I will not reuse a single interpreter across evaluations, because nothing here tells me it keeps no state between calls. The inputs `{ 1, 2 }` and the index `Nonterminals[1]` stay exactly as they are.

Both assertions stay inside the loop over the editor's text and the constant. The point of the original comment is that the two copies can drift apart, so the new property has to hold for both. The check that the editor is non-empty belongs before the loop. Otherwise an empty editor text would make the first iteration fail inside the parser with a less telling message, or test nothing useful.

In RunSynthesizesEachPreset, the max preset's output is matched by a regex anchored at both ends. The two regex presets are matched only by `^\[.*\] Success: \(\$eval .*\$star` with no end anchor. That pattern also accepts output where something follows the term, such as a second line of text after a successful first one. `.` does not cross newlines, so an end-anchored pattern cannot stop at the first line. Anchoring with `.*\)$`, so the term has to close the output, puts these checks on the same footing as the max check. The max check's anchored form already shows that the output is a single line ending in the printed term. Since `$eval` terms are printed in parentheses, a closing parenthesis at the end is what the output must look like.

NewRunStopsTheRunBefore starts a RegexLin run, lets it run for 200 ms, then loads MaxExp and runs again, and finally asserts that the output contains "Success: ($ite". Its comment says it fails if the first run's output lands after the second's. With Contains, though, any output that mentions a max success somewhere passes, including output with a late line from the first run mixed in. Using the same fully anchored max regex as RunSynthesizesEachPreset makes the output exactly one max success line, which is what the comment promises. For example, an output of "[t] Success: ($ite ($lt $x $y) $y $x)" passes both the old and the new check. An output that carries a trailing "[t] Success: ($eval ...)" after it passes Contains but fails the anchored match.

ParseFileReadsTheFile writes `Presets.MAX_EXP` to a temporary file and expects the synth name "max2". That is the name of the constant itself, so a ParseFile that fell back to a built-in preset, or cached an earlier result, would give the same answer. Writing the text with "max2" replaced by "max3" makes the expected name one that can only have come from the file. Replace changes every occurrence, so the constraints that mention the synth name stay consistent with the new declaration and the text should still parse. The test also calls File.Delete only after the assertion. A failing assertion leaves the temporary file behind, so the write and check move into a try block and the delete moves into finally.

I considered turning LoadedPresetParses into a theory over every preset. But the structural facts it checks, the nonterminals "Start" and "R" and the three chcs of `$star`, belong to RegexLog. I have no equivalent facts for the other presets. RunSynthesizesEachPreset already runs every preset end to end, so I leave that test alone rather than add checks I cannot ground.

The parser-fault theory and the RunEndsAsTheTextAllows theory already pin their messages closely. The `$abs` case would produce "Success: $x" rather than "$abs" if constraints were not checked, and the `$loop` case requires exhaustion. I see nothing vacuous there.

None of this changes production code or any name other files use. Every existing assertion keeps its meaning or becomes stricter: Contains becomes a full match, an open-ended regex gains an end anchor, and a constant name becomes a file-only name. No check is dropped.

The edge cases are few. If `true` were not represented as 1, `$not $true` giving 0 would still hold while the double negation might give some other value. But the existing expectation of 0 for "not true" already assumes a 0/1 encoding of booleans, so expecting 1 back is consistent with it. If the editor's copy of the MaxExp preset were empty, the new check reports that directly, instead of the loop quietly testing only the constant.

@@ -37,9 +37,17 @@
         public void ParseFileReadsTheFile()
         {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, Presets.MAX_EXP);
-            Assert.Equal("max2", ParseUtil.ParseFile(path).SynthName);
-            File.Delete(path);
+            try
+            {
+                // A name other than the constant's own, so the result can only have come from the
+                // file.
+                File.WriteAllText(path, Presets.MAX_EXP.Replace("max2", "max3"));
+                Assert.Equal("max3", ParseUtil.ParseFile(path).SynthName);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -48,6 +56,8 @@
             var page = new Index();
             var logic = new PageLogic(page);
             logic.LoadPreset_MaxExp();
+            // The editor must hold something before Clear, or emptying it proves nothing.
+            Assert.NotEqual("", page.semtext);
             logic.Clear();
             Assert.Equal("", page.semtext);
         }
@@ -79,10 +89,11 @@
             Assert.Matches(@"^\[.*\] Success: \(\$ite \(\$lt \$[xy] \$[xy]\) \$[xy] \$[xy]\)$", page.outText);
             logic.LoadPreset_RegexLin();
             await logic.Run();
-            Assert.Matches(@"^\[.*\] Success: \(\$eval .*\$star", page.outText);
+            // The term has to close the output, as in the check above, so nothing may follow it.
+            Assert.Matches(@"^\[.*\] Success: \(\$eval .*\$star.*\)$", page.outText);
             logic.LoadPreset_RegexLog();
             await logic.Run();
-            Assert.Matches(@"^\[.*\] Success: \(\$eval .*\$star", page.outText);
+            Assert.Matches(@"^\[.*\] Success: \(\$eval .*\$star.*\)$", page.outText);
         }
 
         [Fact]
@@ -90,14 +101,22 @@
         {
             var page = new Index();
             new PageLogic(page).LoadPreset_MaxExp();
+            // Otherwise the loop below would only ever test the constant.
+            Assert.NotEqual("", page.semtext);
             foreach (var text in new[] { page.semtext, Presets.MAX_EXP })
             {
                 var grammar = InterpretationGrammar.FromAst(ParseUtil.ParseText(text), BasicLibrary.Instance);
                 var b = grammar.Nonterminals[1].Productions;
-                var term = new Term { Production = b.Single(p => p.Constructor == "$not"), Children = new[] { new Term { Production = b.Single(p => p.Constructor == "$true"), Children = new Term[0] } } };
+                Term Node(string constructor, params Term[] children) =>
+                    new Term { Production = b.Single(p => p.Constructor == constructor), Children = children };
+                long[] Eval(Term term) => new TermInterpreter(grammar, 10).Evaluate(term, new long[] { 1, 2 });
+                var notTrue = Node("$not", Node("$true"));
                 // The negation of true must come out as 0, both in the editor's copy of the preset
                 // and in the constant.
-                Assert.Equal(new[] { 0L }, new TermInterpreter(grammar, 10).Evaluate(term, new long[] { 1, 2 }));
+                Assert.Equal(new[] { 0L }, Eval(notTrue));
+                // Negating twice must bring back 1, so a $not that gives 0 whatever its operand
+                // fails as well.
+                Assert.Equal(new[] { 1L }, Eval(Node("$not", notTrue)));
             }
         }
 
@@ -113,8 +132,9 @@
             logic.LoadPreset_MaxExp();
             await logic.Run();
             await first;
-            // Fails if the first run's output lands after the second run's.
-            Assert.Contains("Success: ($ite", page.outText);
+            // Fails if the first run's output lands after the second run's, or next to it: the
+            // output must be the max success and nothing else.
+            Assert.Matches(@"^\[.*\] Success: \(\$ite \(\$lt \$[xy] \$[xy]\) \$[xy] \$[xy]\)$", page.outText);
         }
 
         /// <summary>
